A customer row carries the terms of a sale (credit limits, clearing duration, discount and visitor percentages, active and recycled flags) but cannot apply them, so each screen must work out the rules itself and can disagree about unset values. For a given sale, the row should answer: the discount and net amount, the visitor's share, the clearing date in days, how far debt exceeds each separate credit limit, and whether the customer is open for sale. Missing percentages or visitor count as zero, a missing duration gives no date, and unset flags do not bar a sale. Existing properties stay unchanged.

The customer row today is a passive holder, and its own header says so: a flat data row with no logic. That is fine for names and phone numbers, but several of its members only mean something once they are applied to a sale. DiscountPercent, VisitorPercent, ClearingDuration, CreditDocument, CreditNoDocument, IsActive and recycle are all inputs to small rules, and the row states none of those rules.

The awkward part is the types. The percentages are nullable doubles while money is decimal, so multiplying an amount by DiscountPercent needs a cast and a decision about null before it compiles to something usable. The credit limits are plain decimals, so an unset limit reads as 0. IsActive and recycle are nullable booleans with three states each. Whoever uses the row has to settle every one of these points again, and two places can easily settle them differently.

I want those decisions made once, next to the values they concern. The row already has everything needed except the sale itself, so the natural shape is a handful of members that take an amount or a date and answer from the stored terms. A separate calculator class would also work, but it would only read this row's properties back out, and the comments about null and zero already sit beside the properties here.

I prefer methods to computed properties, even where no argument is needed. ClassFillList builds lists of this type, partly through a projection that creates csCustomer objects, and those lists are probably bound to grids. A new public property can turn up as an extra column wherever columns are generated from the type. Methods leave the set of properties as it is, so binding and object initialisers see the same row as before.

For percentages I read the stored number as parts of a hundred, which is what a name ending in Percent suggests. One private helper does the conversion: null gives 0, otherwise the percentage is cast to decimal before the multiplication and the division by 100. Casting the percentage rather than the amount keeps the money in decimal throughout, so the amount never passes through binary floating point.

Take a row with DiscountPercent 7.5, VisitorID 12 and VisitorPercent 2, and a sale of 200000. Under the present lines the row offers only 7.5 and 2 and the caller does the rest. Under the new lines the discount is 15000 and the net amount is 185000. Asking for the visitor's share of that net amount gives 3700. With DiscountPercent left null, the discount is 0 and the net amount is the full 200000.

The visitor's share has two questions of its own. If VisitorID is null there is nobody to pay, so I return 0 even when a percentage happens to be filled in. The other question is whether the share is taken before or after the discount. Nothing in the row settles that, so the method works on whatever amount it is given and its comment says the caller chooses. Guessing here would bury a business rule where nobody looks for it.

Credit needs the most care. It is tempting to add CreditDocument and CreditNoDocument and compare one total, but the row keeps them as two limits, and adding them would let spare room under one hide an excess under the other. With limits of 1000 and 300 and debts of 400 and 500, the total debt of 900 fits under a combined 1300, yet the second debt is 200 over its own limit. Checked apart, the answer is 200, and that is the figure I want returned.

I deliberately do not feed Remain into that check. The row does not say whether a positive balance means the customer owes or is owed, nor how the balance divides between the two kinds of credit. The caller passes both debts instead. A negative debt, meaning money in the customer's favour, simply yields no shortage, because the excess is never allowed below 0.

An unset limit cannot be told from a limit of 0, since both properties are non-nullable. I treat it as no credit, which makes the whole debt a shortage. Making the properties nullable would separate the cases, but it would change what existing code reads, so that is not worth doing here. The comment beside the limits should spell out the consequence, because a caller who takes 0 to mean unlimited has to test for that first.

The clearing date is the sale date plus ClearingDuration. The property is a double, which is exactly what AddDays accepts, and I take the unit to be days; it still has to be checked that the screens filling it in mean the same. A duration of 30 from 1 March 2024 gives 31 March 2024. When the duration is null I return null rather than the sale date, because no agreed term is a different statement from payment due at once, which a stored 0 expresses.

For the flags, a customer is open for sale unless IsActive is false or recycle is true. The program has a list call that includes recycled customers, so checking recycle together with IsActive matters: such a row may well still be marked active. A null in either flag means nothing has been recorded, and I do not want missing data to block a sale. This answer only reports; it does not stop anyone from using the row.

Two things stay with the caller. Nothing is rounded, since the right precision depends on the currency and the row knows that only as a text and an ID. Nothing is converted either, so amounts compared with the limits must already be in the customer's currency. Also, these methods belong on loaded rows; used inside a database query expression, the provider could not translate them. The header comment has to change as well, because it would otherwise claim the class has no logic.

Tests should pin down the null decisions first: null percentages, a null visitor beside a filled percentage, a null duration against a duration of 0, and all combinations of the two flags. After that come the 7.5 percent example, the credit case where one limit has room and the other is exceeded, a debt exactly equal to its limit giving 0, and a negative debt. An absurdly large or non-numeric percentage makes the cast to decimal throw, and I leave that visible rather than turn bad data into a plausible amount.

@@ -1,8 +1,9 @@
 /*
- * Flat data row for one customer with no logic: identity and coding numbers, personal and contact
- * details, account group, type and status both as text and as nullable IDs, credit and remaining
- * amounts, visitor and discount figures, and a Select flag. Most properties are nullable; the few
- * plain value types start at 0 or false.
+ * Data row for one customer: identity and coding numbers, personal and contact details, account
+ * group, type and status both as text and as nullable IDs, credit and remaining amounts, visitor
+ * and discount figures, and a Select flag. Most properties are nullable; the few plain value types
+ * start at 0 or false. The only logic is a set of methods that apply the stored sale terms
+ * (credit, clearing duration, percentages and status flags) to a given sale.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,10 @@
 
 namespace SharedDLL.fld_ControlClass
 {
+    /// <summary>
+    /// The sale terms are applied through methods, not computed properties, so the set of
+    /// properties seen by data binding stays limited to the stored values.
+    /// </summary>
     public class csCustomer
     {
         public long? row { get; set; }
@@ -79,6 +84,7 @@
         /// <summary>
         /// CreditDocument, CreditNoDocument and Remain are non-nullable decimals, so an unset
         /// amount reads as 0, unlike the nullable RemainKol_SubGroup and CodingRemained below.
+        /// GetCreditShortage therefore treats an unset credit limit as no credit at all.
         /// </summary>
         public decimal CreditDocument { get; set; }
 
@@ -90,6 +96,17 @@
 
         public int? Currency_ID { get; set; }
 
+        /// <summary>
+        /// How far the debts go beyond the credit limits, or 0 when both fit. The limits are checked
+        /// apart: room left under one does not cover an excess under the other. Both debts must
+        /// already be in the customer's currency, since nothing is converted here.
+        /// </summary>
+        public decimal GetCreditShortage(decimal documentDebt, decimal noDocumentDebt)
+        {
+            return ExcessOver(CreditDocument, documentDebt)
+                + ExcessOver(CreditNoDocument, noDocumentDebt);
+        }
+
         public int? Customer_Group_ID { get; set; }
 
         /// <summary>
@@ -101,20 +118,73 @@
 
         public double? ClearingDuration { get; set; }
 
+        /// <summary>
+        /// The sale date plus ClearingDuration in days, or null when no duration is set.
+        /// A duration of 0 gives the sale date itself.
+        /// </summary>
+        public DateTime? GetClearingDate(DateTime saleDate)
+        {
+            if (!ClearingDuration.HasValue)
+            {
+                return null;
+            }
+
+            return saleDate.AddDays(ClearingDuration.Value);
+        }
+
         public string SubscriptionCode { get; set; }
 
         public bool? IsActive { get; set; }
 
+        /// <summary>
+        /// False only for a customer marked inactive or recycled; an unset flag does not bar a sale.
+        /// </summary>
+        public bool IsOpenForSale()
+        {
+            return IsActive != false && recycle != true;
+        }
+
         public int? VisitorID { get; set; }
 
         public string VisitorName { get; set; }
 
         /// <summary>
         /// Percentages are stored as nullable doubles, whereas money amounts use decimal.
+        /// They count parts of a hundred, so 5 means five percent.
         /// </summary>
         public double? VisitorPercent { get; set; }
 
         public double? DiscountPercent { get; set; }
+
+        /// <summary>
+        /// The customer's discount on the amount, not rounded; 0 when no percentage is set.
+        /// </summary>
+        public decimal GetDiscount(decimal amount)
+        {
+            return PercentOf(amount, DiscountPercent);
+        }
+
+        /// <summary>
+        /// The amount left to pay after the customer's discount.
+        /// </summary>
+        public decimal GetNetAmount(decimal amount)
+        {
+            return amount - GetDiscount(amount);
+        }
+
+        /// <summary>
+        /// The visitor's share of the amount, not rounded; 0 when the customer has no visitor or no
+        /// percentage. The caller chooses whether to pass the amount before or after discount.
+        /// </summary>
+        public decimal GetVisitorShare(decimal amount)
+        {
+            if (!VisitorID.HasValue)
+            {
+                return 0;
+            }
+
+            return PercentOf(amount, VisitorPercent);
+        }
 
         public int? Acccount_TypeID { get; set; }
 
@@ -143,5 +213,23 @@
         public bool OtherCustomer { get; set; }
 
         public string OtherCustomerName { get; set; }
+
+        /// <summary>
+        /// Converts the percentage, not the money, so the amount stays decimal throughout.
+        /// </summary>
+        private static decimal PercentOf(decimal amount, double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return 0;
+            }
+
+            return amount * (decimal)percent.Value / 100;
+        }
+
+        private static decimal ExcessOver(decimal limit, decimal debt)
+        {
+            return Math.Max(0m, debt - limit);
+        }
     }
 }
